The simulate methods, GetCamTable and GetAxisCamInfo lose the error code when the server reports a failure without filling in the rest of its output. They unbox the numbers and flags before anything acts on the code, so a reply holding an error and empty values ends in an exception, not in that error. Callers then cannot tell why the request was refused. Such a reply should come back as a normal result carrying the reported error. Replies whose values are filled in must give what they give today, with or without an error, and a success code with missing values must still fail.

Four methods here decode their own output arguments: SimulateAxisAbsolute, SimulateAxisRelative, GetCamTable and GetAxisCamInfo. Each follows the same order. It first fills a result object by casting the elements from index 1 onward, and only then converts element 0 to a KsError and wraps both in a KsReturn. The error code is the one element that says whether the others mean anything, yet it is read last.

That order is harmless as long as every element holds a boxed value of the expected type. It breaks when the method has failed and the remaining outputs are null or absent. Unboxing null to Double, Boolean or Int32 throws a NullReferenceException, and indexing past the end throws too. Either way the return statement is never reached, and the code at index 0 is dropped although it arrived intact.

Take SimulateAxisAbsolute with the outputs 12, null, null, null. Under the present lines the cast of element 1 to Double throws, and the 12 is lost. What happens to the exception afterwards depends on LockExecute, which either lets it through or turns it into some general error; that still has to be checked, but neither outcome carries the 12. Under the new lines the same outputs give a KsReturn holding (KsError)12, which is what the caller needs in order to react.

Now take 12, 0.0, 0.0, 0.0. Today this gives error 12 together with a McMoveDuration full of zeros, and I want it to stay that way. A server that fills its outputs with defaults on failure probably produces exactly this shape, and a caller may be reading the attached object without thinking about it. So I do not want to drop the values on every nonzero code, only when they cannot be decoded at all. That rules out the shortest fix, an early return on any error.

The condition is therefore twofold: the code is nonzero, and at least one of the values to be unboxed is missing. I treat zero as success, which is an assumption about KsError, probably a safe one for a status enum of this kind. The condition leans on it in a mild way only: if all values are present, the outcome is the same whatever the code is.

A zero code with missing values is a different fault. The server claims success and then delivers nothing, and returning an apparently good result with an empty duration would be worse than failing. For outputs 0, null, null, null the check answers false, the cast runs, and it throws as it does now. I keep that on purpose, because a motion program that plans around a silent duration of zero is harder to diagnose than an exception.

The check is the same four times, so it belongs in one small private method that takes the converted error, the outputs and the number of values to look at. Counting the non-null elements after the first, up to that number, covers null entries and short arrays in one expression, since Take simply stops at the end. It only needs to enumerate the outputs, so IEnumerable<Object> is enough as the parameter type, and System.Linq and System.Collections.Generic join the usings.

I considered going further and moving the whole decode into a shared generic method that takes a delegate for the value. It would save a few lines per method, but the layouts differ, the conversions differ slightly, and it would add another level of lambdas inside a lambda. A yes or no question asked at the top of each decoder keeps the index-to-property mapping where it is. Catching the exception around the casts is also possible, but it would hide a wrongly typed element behind the error code, and I want an InvalidCastException to stay loud.

The counts need care. The two simulate methods unbox three doubles, so they ask about 3. GetAxisCamInfo unboxes two Booleans, two Int32 values and three Doubles, so it asks about 7. GetCamTable has seven values as well, but only the first four are unboxed; the three arrays go through "as double[]", which tolerates null. If I counted all seven, an error reply with good flags and null arrays would lose the table it carries today. So it asks about 4, and that reply is unchanged. An error reply cut off in the middle of the arrays would still fail on the index, but a method with a fixed set of outputs hardly produces one.

For the reply without values I use the KsReturn constructor that takes only the error, the same one the ksErr lambda beside each decoder already uses. Callers thus get the shape they already handle when LockExecute itself comes back with nothing but an error code, and no new kind of result appears. The public signatures stay as they are, and so do the method names and input arrays sent to the server, so nothing moves on the wire.

The way element 0 is converted also stays. Three methods go through Int32, while GetCamTable unboxes straight to KsError. Both work for a boxed Int32, and aligning them is not needed for this problem. The remarks beside the casts do need attention, because they say the result object is built before the error is known, or that it is attached whatever the code is. Neither would hold any more, so they have to describe the new order.

A test should feed each of the four decoders three replies: a nonzero code with nulls, a nonzero code with proper values, and zero with nulls. The first must return the exact code, the second the code plus the decoded values, and the third must still fail. A reply of one element, just the code, is worth including for the short array. GetCamTable deserves one more case, a nonzero code with valid flags and null arrays, to pin down that the table is still attached there.

@@ -5,9 +5,13 @@
  * and one wraps a KsError into the same result type. Most commands return KsCommandStatus through
  * _api.ParseCommandStatus, while the simulate and cam-query methods read the output array by index
  * themselves. Enum parameters are sent as Int32 values. SetCamTable is the only method that checks
- * its input locally before calling LockExecute.
+ * its input locally before calling LockExecute. The methods that read the output array themselves
+ * convert the error code first, so that an error reported without values is returned as that error
+ * and does not get lost in a failing cast.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
 using Opc.Ua;
@@ -250,6 +254,24 @@
         }
 
         /// <summary>
+        /// True when Error is set and at least one of the first ValueCount output arguments after
+        /// the error code is null or absent. Such values cannot be unboxed, so the caller has to
+        /// return the error by itself.
+        /// </summary>
+        private static Boolean IsErrorWithoutValues(KsError Error, IEnumerable<Object> OutputArguments, Int32 ValueCount)
+        {
+            // A success code without values is a broken reply. It is left to fail in the casts
+            // rather than being passed on as an empty but successful result.
+            if ((Int32)Error == 0)
+            {
+                return false;
+            }
+            // Skip passes over the error code. Take stops at the end of a short array, so absent
+            // elements lower the count just like null ones.
+            return OutputArguments.Skip(1).Take(ValueCount).Count(value => value != null) < ValueCount;
+        }
+
+        /// <summary>
         /// Returns the computed timings in a KsReturn&lt;McMoveDuration&gt; instead of a
         /// KsCommandStatus, so its output is parsed here rather than by ParseCommandStatus.
         /// </summary>
@@ -262,15 +284,20 @@
                 },
                 outputArguments =>
                 {
+                    // Element 0 is unboxed as Int32 and then converted to KsError. This comes
+                    // first so that the code survives when the three timings are missing.
+                    var error = (KsError)(Int32)outputArguments[0];
+                    if (IsErrorWithoutValues(error, outputArguments, 3))
+                    {
+                        return new KsReturn<McMoveDuration>(error);
+                    }
                     // Output layout: [0] is the error code, then [1] acceleration time, [2]
-                    // deceleration time and [3] total duration. Each is unboxed as Double, so the
-                    // returned elements must be boxed doubles or the cast throws
-                    // InvalidCastException.
+                    // deceleration time and [3] total duration. Each is unboxed as Double, so a
+                    // value of another type throws InvalidCastException.
                     var simulateResult = new McMoveDuration { AccelerationTime = (Double)outputArguments[1], DecelerationTime = (Double)outputArguments[2], Duration = (Double)outputArguments[3] };
-                    // Element 0 is unboxed as Int32 and then converted to KsError. The result
-                    // object is built before the error is known, so it is attached even when the
-                    // code reports an error.
-                    return new KsReturn<McMoveDuration>((KsError)(Int32)outputArguments[0], simulateResult);
+                    // Timings that were filled in are attached even when the code reports an
+                    // error.
+                    return new KsReturn<McMoveDuration>(error, simulateResult);
                 },
                 ksErr => { return new KsReturn<McMoveDuration>(ksErr); }
             );
@@ -289,8 +316,13 @@
                 },
                 outputArguments =>
                 {
+                    var error = (KsError)(Int32)outputArguments[0];
+                    if (IsErrorWithoutValues(error, outputArguments, 3))
+                    {
+                        return new KsReturn<McMoveDuration>(error);
+                    }
                     var simulateResult = new McMoveDuration { AccelerationTime = (Double)outputArguments[1], DecelerationTime = (Double)outputArguments[2], Duration = (Double)outputArguments[3] };
-                    return new KsReturn<McMoveDuration>((KsError)(Int32)outputArguments[0], simulateResult);
+                    return new KsReturn<McMoveDuration>(error, simulateResult);
                 },
                 ksErr => { return new KsReturn<McMoveDuration>(ksErr); }
             );
@@ -341,6 +373,15 @@
                 },
                 outputArguments =>
                 {
+                    // Here element 0 is unboxed straight to KsError. This works when it holds a
+                    // boxed Int32, because the enum can be unboxed from its underlying type.
+                    var error = (KsError)outputArguments[0];
+                    // Only [1] to [4] are unboxed and have to be present. The arrays may be null,
+                    // so they do not count here.
+                    if (IsErrorWithoutValues(error, outputArguments, 4))
+                    {
+                        return new KsReturn<McCamTable>(error);
+                    }
                     // Output layout: [1] to [3] are flags, [4] is the interpolation type as an
                     // int, and [5] to [7] are arrays. The "as double[]" casts give null instead of
                     // throwing when an element is missing or of another type.
@@ -354,9 +395,7 @@
                         SlavePositions = outputArguments[6] as double[],
                         PointParameters = outputArguments[7] as double[]
                     };
-                    // Here element 0 is unboxed straight to KsError. This works when it holds a
-                    // boxed Int32, because the enum can be unboxed from its underlying type.
-                    return new KsReturn<McCamTable>((KsError)outputArguments[0], camTable);
+                    return new KsReturn<McCamTable>(error, camTable);
                 },
                 ksErr => { return new KsReturn<McCamTable>(ksErr); }
             );
@@ -440,13 +479,18 @@
                 },
                 outputArguments =>
                 {
+                    // As in the simulate methods, the error code at [0] goes through Int32 to
+                    // KsError, and it is returned alone when any of the seven values is missing.
+                    var error = (KsError)(Int32)outputArguments[0];
+                    if (IsErrorWithoutValues(error, outputArguments, 7))
+                    {
+                        return new KsReturn<McCamInfo>(error);
+                    }
                     // Output layout: [1] and [2] are Booleans, [3] and [4] are Int32, and [5] to
                     // [7] are Doubles. Each element is unboxed to its exact type, so a mismatched
                     // boxed type throws InvalidCastException.
                     var camInfo = new McCamInfo { InSync = (Boolean)outputArguments[1], EndOfProfile = (Boolean)outputArguments[2], RepetitionCount = (Int32)outputArguments[3], RowIndex = (Int32)outputArguments[4], SlaveTargetPosition = (Double)outputArguments[5], MinimumSlavePosition = (Double)outputArguments[6], MaximumSlavePosition = (Double)outputArguments[7] };
-                    // As in the simulate methods, the error code at [0] goes through Int32 to
-                    // KsError, and camInfo is returned alongside it whatever the code is.
-                    return new KsReturn<McCamInfo>((KsError)(Int32)outputArguments[0], camInfo);
+                    return new KsReturn<McCamInfo>(error, camInfo);
                 },
                 ksErr => { return new KsReturn<McCamInfo>(ksErr); }
             );
